HashCollection does not agree with itself about when a key exists. Contains(key) reports a key as absent once its list is empty, but Count, Keys and Values still include that key. Assigning null through the indexer is worse. The key stays behind with no list, and afterwards Contains(key), Add and GetAllValues throw instead of working.

A key that holds no values should count as absent everywhere. Count, Keys, Values and Contains(key) should give the same answer. Assigning null should leave the collection usable, so code that clears a key this way does not break later calls.

The class is a Hashtable from string keys to ArrayLists. Add creates the list the first time a key is seen and appends to it after that. Get returns the live list. Contains(key) has an explicit rule: it returns hash.Contains(key) && list.Count > 0, so a key whose list was emptied through Get counts as absent. Nothing else in the class follows that rule. The Count getter returns hash.Count. Keys returns hash.Keys and Values returns hash.Values. All three include every key ever added, even keys whose list is now empty.

The indexer setter causes a sharper problem. It does hash[key] = value with no check, so a caller can write hc["b"] = null. The Hashtable keeps "b" as a key with a null value. After that, Contains("b") passes hash.Contains(key), casts the null and reads .Count, which throws a NullReferenceException. Add("b", 3) finds the key present, so it skips creating a list and calls list.Contains or list.Add on null, and that throws too. GetAllValues passes the null to AddRange, which throws an ArgumentNullException. Only Contains(key, val) copes, because it checks hash[key] == null first. One assignment that looks harmless leaves the object broken for most of its API.

Take a concrete case. After hc.Add("a", 1) and hc["b"] = null, Count is 2 today, Keys yields "a" and "b", and Values yields the list for "a" plus a null. Contains("b") and Add("b", 3) both throw. With the fix, the null assignment removes "b". Count is 1, Keys yields only "a", Contains("b") is false, and Add("b", 3) creates a fresh list holding 3, as it would for any new key.

Now a second case. After hc.Add("a", 1) and then hc.Get("a").Remove(1), Contains("a") is already false. Count is still 1, though, and Keys still lists "a". With the fix, Count is 0 and Keys is empty, so they agree with Contains.

For the null case I want the setter to treat null as "remove this key" and call hash.Remove(key). That is the only way a null can get into the table, because hash is private. Closing that door means Add, GetAllValues and Contains(key, val) never meet a null list again, and they need no change. I considered making Add and GetAllValues tolerate null lists instead. That would leave a key in the table with nothing behind it, and Count and Keys would still report it. Removing the key at the source is simpler and keeps the invariant that every stored key has a real list.

I do not want the setter to remove a key when it is given an empty list. A caller may assign an empty ArrayList and fill it later through the same reference, and that live link is the documented behaviour of the setter today. Only null gets the new treatment. The setter comment needs to say so, since it currently says only that the list given becomes the key's list.

Emptied lists cannot be cleaned up when they happen, because the caller changes them through the reference Get returns and the class never sees it. So the check has to run when the collection is read. I will put the rule in one private helper that takes a key and returns true when the stored list is non-null and has at least one element. Contains(key) will use it in place of its inline expression. Count, Keys and Values will use it to skip keys with no values. Then the rule is written once, and the three readers cannot drift apart from Contains again. The helper reads hash[key], so a null key still gets the ArgumentNullException from the Hashtable, as it does today through hash.Contains.

Count changes from a constant-time read of hash.Count to a loop over the keys. I accept that cost, since counting keys that Contains calls absent is the inconsistency I am fixing. The comment on Count says it counts keys and not values. I will keep that and add that it counts only keys with at least one value, so it matches Contains(key). The hash == null guard stays as it is.

Keys and Values can no longer hand back the Hashtable's own live collections, because those cannot be filtered. They will return new ArrayLists built at call time. Callers will notice this. The returned collections are snapshots, so they no longer update as keys are added. There is a gain as well. Today a loop over Keys that writes through the indexer for an existing key changes the Hashtable during enumeration, and the enumerator throws on its next step. With a snapshot that pattern works. The Keys summary will say that the result is a copy and holds only keys with values. Values gets a short summary saying the same about the lists it returns.

GetAllValues stays as it is. It walks hash.Keys directly, and an empty list adds nothing to the result, so emptied keys never affected it. Once the setter removes null assignments, the AddRange(null) failure can no longer happen. Get also stays. For a removed key it returns null, which its comment already promises for an unknown key. For an emptied key it still returns the live empty list, so code that refills a list through Get keeps working.

The callers I know of build a HashCollection and call Add twice on one key. None of that changes. Both values land in the list for "a", Count is 1, and Keys yields "a" as before. The difference shows only for emptied keys, for null assignment, and for code that depended on Keys or Values being live views.

A test should cover both paths. The first: add a value, assign null through the indexer, and check that Count drops, Contains(key) is false, Keys omits the key, and a later Add and GetAllValues run without throwing. The second: add a value, remove it through the list from Get, and check that Count is 0 and Keys and Values are empty while Contains stays false. A third check should assign an empty list through the indexer, add to that list through the caller's reference, and confirm that the key then shows up in Count and Keys. That proves the live link for non-null assignments still holds.

@@ -27,8 +27,18 @@
 
 		public int Count
 		{
-			// Counts keys, not the values stored under them.
-			get { return hash == null ? 0 : hash.Count; }
+			// Counts keys, not the values stored under them. Only keys holding at least one value
+			// are counted, so the result agrees with Contains(key).
+			get
+			{
+				if (hash == null) return 0;
+				int count = 0;
+				foreach (object key in hash.Keys)
+				{
+					if (HasValues(key)) count++;
+				}
+				return count;
+			}
 		}
 
 
@@ -61,7 +71,19 @@
 		{
 			// A key whose list has been emptied through the list returned by Get is reported as
 			// absent.
-			return hash.Contains(key) && ((System.Collections.ArrayList)hash[key]).Count > 0;
+			return HasValues(key);
+		}
+
+		/// <summary>
+		/// Tells whether the key maps to a list holding at least one value.  Count, Keys, Values
+		/// and Contains all use this, so a key without values is absent for every one of them.
+		/// </summary>
+		/// <param name="key">key to look up</param>
+		/// <returns>true if the key has a non-empty list, false if not</returns>
+		private bool HasValues(object key)
+		{
+			System.Collections.ArrayList list = (System.Collections.ArrayList)hash[key];
+			return list != null && list.Count > 0;
 		}
         
 		/// <summary>
@@ -97,21 +119,37 @@
 		}
 
 		/// <summary>
-		/// gets all the KEYS out of our hashtable
+		/// gets all the KEYS out of our hashtable that hold at least one value.  The collection
+		/// is a copy taken at the time of the call, so the hashcollection may be changed while
+		/// looping over it.
 		/// </summary>
 		public System.Collections.ICollection Keys
 		{
 			get
 			{
-				return hash.Keys;
-			}
-		}
-
+				System.Collections.ArrayList keys = new System.Collections.ArrayList();
+				foreach (object key in hash.Keys)
+				{
+					if (HasValues(key)) keys.Add(key);
+				}
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// gets the arraylists of all keys that hold at least one value.  The collection is a
+		/// copy taken at the time of the call; the arraylists inside it are the live lists.
+		/// </summary>
 		public System.Collections.ICollection Values
 		{
 			get
 			{
-				return hash.Values;
+				System.Collections.ArrayList values = new System.Collections.ArrayList();
+				foreach (object key in hash.Keys)
+				{
+					if (HasValues(key)) values.Add(hash[key]);
+				}
+				return values;
 			}
 		}
 
@@ -172,8 +210,12 @@
 			}
 			set
 			{
-				// The list given becomes the key's list.
-				hash[key] = value;
+				// The list given becomes the key's list. Assigning null removes the key, so no
+				// key is ever left without a list.
+				if (value == null)
+					hash.Remove(key);
+				else
+					hash[key] = value;
 			}
 		}
 
